In append mode, every scan after the first reads the whole log twice: once to count lines and find the stored position, and again to run the regexes. The new position (line count and last-line signature) comes from the first read. The second read, though, keeps going to whatever end the file has by then. Lines written between the two reads are counted in this scan and counted again in the next one.

Append scans should read the file once whenever the stored position is confirmed. When a full re-read is unavoidable, it should stop exactly where the recorded position stops.

Today an append scan with a stored position runs in two steps. First, parseFile reads the log from the top. It counts lines, fills the first/last five holders and hashes lines to find the one whose MD5 equals the stored signature. When that read ends, it writes the new line count and the hash of the final line back into the caller's parameters. Second, because the loop only passes lines to the regexes when isBatch is true or mLastLineNumber is 0, processFile calls regexProcessForAppend whenever mStartLineNumber is not -1. That method opens the file again and feeds every line numbered at or after mStartLineNumber to the regexes.

The second read stops only at end of file, not at the count the first read recorded. Nothing in the code stops another process from still writing a log while it is being scanned in append mode. It is opened with FileShare.ReadWrite for exactly that reason. Anything appended between the two reads is matched in this scan. However, LAST_LINE_PROCESSED and LOG_SIGNATURE already point at the earlier end.

Take a file whose previous scan stored "100" and the hash of line 100. The first read now sees 120 lines and confirms line 100, so mStartLineNumber becomes 101. The parameters receive "120" and the hash of line 120. If five lines arrive before the second read, it matches lines 101 through 125, which is 25 lines. The next scan starts from 120 and matches lines 121 to 125 again. REGxCOUNT therefore reports those five lines twice across the two scans. The whole file is also read twice even in the ordinary case, where only the tail is new.

Most of that second read is avoidable. Once the stored line is confirmed, every later line is known to be new the moment it is read. In normal mode the check happens at line mLastLineNumber. In signature-only mode it happens at the first line whose hash matches. So the regexes can be fed inside the first loop as soon as foundTheLine is true and the current line number is past locationOfTarget. The stored line itself is excluded because at that point the two numbers are equal, which matches the old start of locationOfTarget + 1. With duplicate lines in signature-only mode, the first match is still the one kept, because hashing stops once foundTheLine is set. The lines fed are the same ones the second read used to feed, in the same ascending order. The regex statistics, which probably include the first matching line, should come out identical.

The case that cannot be handled in one pass is when the stored line is never confirmed. That happens if the file was truncated, rotated or rewritten, or has fewer lines than the stored number. By the time this is known, the earlier lines have already gone by without reaching the regexes. RegexInfo is defined elsewhere and offers no way to undo or fork its counts. Buffering every line up to the stored number would cost memory proportional to the log.

So for that case I keep the second read but bound it. It reads no more than mNumOfLinesInFile lines, the count parseFile recorded together with the new signature. Both reads then describe the same lines. Anything appended in between is left for the next scan, which will find it after the recorded position.

I considered keeping mStartLineNumber as the only signal for the second read, as the current condition in processFile does. But once the confirmed case matches lines during the first read, mStartLineNumber == locationOfTarget + 1 no longer means "read again". Overloading -1 for that would muddy what the number says. A separate boolean set by parseFile is clearer: true only when the position was not confirmed and the file has lines. processFile then tests that flag together with the existing regex-count check.

mStartLineNumber stays as the first line whose matches count. A first append scan and an unconfirmed position both use 1, and a position that is still the last line uses -1. I use 1 instead of 0 for "every line" because lines are numbered from 1. In the bounded re-read, start 1 still passes every line through the >= test, exactly as 0 did. The existing debug line that prints the start line stays as it is.

The first append scan, with mLastLineNumber at 0, keeps its current behaviour. Every line is matched in the first read and there is no second read. In signature-only mode with mLastLineNumber 0, the old code also set -1 whenever a match was found. I put the mLastLineNumber == 0 test first so that ordering is preserved. Its lines are matched through the existing mLastLineNumber == 0 term in the loop condition, not through foundTheLine.

One branch I have to get right is an empty file with a stored position. Today it falls into the else branch with start 0, and the second read finds nothing. With the flag tied to mNumOfLinesInFile > 0, the re-read is skipped, and the result is the same: no regex calls. The parameters are also untouched, since the write-back sits under mNumOfLinesInFile > 0.

The bounded re-read also gets a consistency check. If it ends early, or its last line is not the same text as mLastLineProcessed, the file was replaced or shortened between reads. I can't recover from that, since the recorded position already comes from the first read. So I only report it at debug level, using the Logger.Debug call this class already uses. Everything else in that method stays the same: opening, sharing mode, exception rethrow and closing.

The regex feeding now happens in two places, so I pull the foreach over mRegexList into a small protected helper that both loops call. That keeps the two paths from drifting. Comments that describe the old flow also need correcting. These are the header's "regexProcessForAppend may read it again", the processFile summary and condition comment, the parseFile summary, the loop comment and the mStartLineNumber field doc. Each would otherwise describe a second pass that no longer runs in the common case.

For callers nothing else changes. The response fields, their order, the values written into the Hashtable, and the exceptions from loadFile and parseFile all stay as they are. A file scanned while idle gives the same REGEX, REGxLINE and REGxCOUNT values as before. Only the double counting of lines written between the two reads goes away.

A test should pin several cases. First, a confirmed position with a growing tail: the regexes must see exactly lines locationOfTarget+1 through the recorded count, and no second open of the file should occur. Second, a stored position still equal to the last line: no matches. Third, signature-only mode where the stored line has moved: counting starts after its first occurrence. Fourth, a truncated file: every line up to the recorded count is matched once. Fifth, the first scan with an empty LAST_LINE_PROCESSED: every line is matched. Sixth, a stored position against an empty file: no regex input and unchanged parameters. A test that appends lines to the file after parseFile has returned but before the re-read would show that the re-read stops at the recorded count.

@@ -2,10 +2,12 @@
  * Scans one log file chosen from a wildcard spec and builds a DTOResponse of named metrics: size,
  * line count, timestamps, up to six regex results, and in append mode the first and last five
  * lines plus a signature of the last line. processFile runs the steps in a fixed order. loadFile
- * picks the newest matching file, parseFile reads it once, regexProcessForAppend may read it
- * again, and makeResponse builds the result. In append mode the stored line number and MD5
- * signature mark where the previous scan stopped, so only later lines are matched. The updated
- * pair is written back into the caller's parameter table.
+ * picks the newest matching file and parseFile reads it once. In append mode parseFile matches
+ * the lines after the stored position as it reads them. regexProcessForAppend reads the file a
+ * second time only when that position cannot be confirmed, and never past the line count
+ * parseFile recorded. makeResponse builds the result. In append mode the stored line number and
+ * MD5 signature mark where the previous scan stopped, so only later lines are matched. The
+ * updated pair is written back into the caller's parameter table.
  */
 namespace dradaria.agent.module.glfm
 {
@@ -66,10 +68,18 @@
         /// </summary>
         private long mLastLineNumber = 0;
         /// <summary>
-        /// First line the append pass matches regexes from; -1 means skip that pass, 0 means match
-        /// every line.
+        /// First line whose regex matches count in append mode. It is 1 when every line counts
+        /// (first scan, or stored position not confirmed) and -1 when no line counts because the
+        /// stored line is still the file's last one. Set by parseFile.
         /// </summary>
         private long mStartLineNumber = 0;
+        /// <summary>
+        /// Set by parseFile in append mode when the stored position was not confirmed and the file
+        /// has lines. In that case none of the lines reached the regexes during parseFile, and
+        /// regexProcessForAppend has to read the file again. When the position is confirmed, the
+        /// lines after it are matched during parseFile itself and this stays false.
+        /// </summary>
+        private bool mRescanNeeded = false;
 
         public FileHelper(bool pIsBatch)
         {
@@ -78,9 +88,9 @@
 
         /// <summary>
         /// Copies parameters into fields, then runs loadFile, parseFile, the optional append regex
-        /// pass and makeResponse in that order. parseFile needs mFileInfo from loadFile, and the
-        /// second pass needs mStartLineNumber from parseFile. Exceptions from loadFile and
-        /// parseFile reach the caller.
+        /// pass and makeResponse in that order. parseFile needs mFileInfo from loadFile. The
+        /// second pass needs mRescanNeeded, mStartLineNumber and the line count from parseFile.
+        /// Exceptions from loadFile and parseFile reach the caller.
         /// </summary>
         public DTOResponse processFile(String pTaskId, Hashtable parameters)
         {
@@ -195,10 +205,12 @@
 
             parseFile(parameters);
 
-            // Only append mode gets a second pass, and only when parseFile set a start line and at
-            // least one regex is configured. Batch scans and first append scans already matched
-            // during parseFile.
-            if (!isBatch && (mStartLineNumber != -1) && mRegexList.Count >0)
+            // Only append mode can need a second pass, and only when at least one regex is
+            // configured. It runs when parseFile could not confirm the stored position: none of the
+            // lines reached the regexes then, so the file is matched again up to the line count
+            // parseFile recorded. Batch scans, first append scans and append scans whose position
+            // was confirmed already matched during parseFile.
+            if (!isBatch && mRescanNeeded && mRegexList.Count > 0)
             {
                 regexProcessForAppend();
             }
@@ -210,9 +222,11 @@
         /// <summary>
         /// Reads the file once, line by line, counting lines and filling the first/last five
         /// holders. In append mode it also looks for the line whose MD5 equals the stored
-        /// signature. It then sets mStartLineNumber, and if the file has lines it overwrites the
-        /// caller's LOG_SIGNATURE and LAST_LINE_PROCESSED with the hash of the current last line
-        /// and the line count.
+        /// signature. Once that line is confirmed, every later line is passed to the regexes as it
+        /// is read, so the common append scan needs no second read. It then sets
+        /// mStartLineNumber and mRescanNeeded. If the file has lines, it overwrites the caller's
+        /// LOG_SIGNATURE and LAST_LINE_PROCESSED with the hash of the current last line and the
+        /// line count.
         /// </summary>
         protected void parseFile(Hashtable parameters)
         {
@@ -270,32 +284,42 @@
                     }
 
 
-                   // Batch scans and first append scans (mLastLineNumber 0) match regexes here;
-                   // other append scans leave matching to regexProcessForAppend so that only new
-                   // lines count.
-                   if (isBatch || mLastLineNumber == 0)
+                   // Batch scans and first append scans (mLastLineNumber 0) match every line here.
+                   // Other append scans match the lines after the confirmed stored line as they are
+                   // read. The stored line itself and everything before it never count. If the
+                   // position is never confirmed, nothing is matched here and regexProcessForAppend
+                   // reads the file again afterwards.
+                   if (isBatch || mLastLineNumber == 0 || (foundTheLine && mNumOfLinesInFile > locationOfTarget))
                    {
-                       foreach (RegexInfo r in mRegexList)
-                       {
-                           r.collectLineStats(line);
-                       }
+                       collectRegexStats(line);
                    }                   
                 }
 
                 
                 if (!isBatch)
                 {
-                    if ((foundTheLine && mNumOfLinesInFile == locationOfTarget) || mLastLineNumber == 0)
-                    {
+                    if (mLastLineNumber == 0)
+                    {
+                        // First append scan: every line was matched above.
+                        mStartLineNumber = 1;
+                    }
+                    else if (foundTheLine && mNumOfLinesInFile == locationOfTarget)
+                    {
+                        // The stored line is still the last one, so there is nothing new to match.
                         mStartLineNumber = -1;
                     }
                     else if (foundTheLine && mNumOfLinesInFile > locationOfTarget)
                     {
-                        mStartLineNumber = locationOfTarget + 1;                        
+                        // The lines after the stored one were matched above as they were read.
+                        mStartLineNumber = locationOfTarget + 1;
                     }
                     else
                     {
-                        mStartLineNumber = 0;
+                        // The stored line was not found where expected, for example because the
+                        // file was truncated or replaced. Nothing was matched above, so every line
+                        // is matched in a second read. An empty file needs no second read.
+                        mStartLineNumber = 1;
+                        mRescanNeeded = mNumOfLinesInFile > 0;
                     }
                   
                     if (Logger.IsDebugEnabled) { Logger.Debug("Start reading from line: " + mStartLineNumber); }
@@ -333,9 +357,12 @@
         }  
 
         /// <summary>
-        /// Reads the file again from the start and passes each line numbered at or after
-        /// mStartLineNumber to every regex. With start 0 every line qualifies, because numbering
-        /// begins at 1.
+        /// Second read for append scans whose stored position was not confirmed. Reads the file
+        /// again from the start and passes each line numbered at or after mStartLineNumber to
+        /// every regex. With start 1 every line qualifies, because numbering begins at 1. It stops
+        /// after mNumOfLinesInFile lines, the count parseFile recorded together with the new
+        /// signature. Lines written between the two reads are therefore left for the next scan,
+        /// rather than being counted now and again then.
         /// </summary>
         protected void regexProcessForAppend()
         {
@@ -343,20 +370,27 @@
             try
             {
                 String line = null;
+                String lastLineRead = null;
                 FileStream fs = new FileStream(mFileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 
                 sr = new StreamReader(fs);
                 long lineCounter = 0;
-                while ((line = sr.ReadLine()) != null)
+                while (lineCounter < mNumOfLinesInFile && (line = sr.ReadLine()) != null)
                 {
                     lineCounter++;
+                    lastLineRead = line;
                     if (lineCounter >= mStartLineNumber)
                     {
-                        foreach (RegexInfo r in mRegexList)
-                        {
-                            r.collectLineStats(line);
-                        }
-                    }
+                        collectRegexStats(line);
+                    }
+                }
+
+                // The second read should end on the same line parseFile ended on. If it does not,
+                // the file was truncated or replaced between the reads. The counts then describe
+                // whatever was read, and the recorded position still comes from parseFile.
+                if (lineCounter < mNumOfLinesInFile || !String.Equals(lastLineRead, mLastLineProcessed))
+                {
+                    if (Logger.IsDebugEnabled) { Logger.Debug("The file changed between reads: expected " + mNumOfLinesInFile + " lines, read " + lineCounter); }
                 }
             }
             catch (Exception ex)
@@ -366,6 +400,18 @@
             finally
             {
                 if (sr != null) { sr.Close(); }
+            }
+        }
+
+        /// <summary>
+        /// Passes one line to every configured regex, in mRegexList order. Used by both the first
+        /// read in parseFile and the second read in regexProcessForAppend.
+        /// </summary>
+        protected void collectRegexStats(String line)
+        {
+            foreach (RegexInfo r in mRegexList)
+            {
+                r.collectLineStats(line);
             }
         }
 
